The node details dialog shows the name, target, creation and modification times in text boxes that are disabled. The text comes out greyed, cannot be selected, and a long target path that does not fit cannot be scrolled, so the one value people most often want to reuse, the full path, cannot be copied. The details should stay read-only but be readable and selectable. The dialog should also offer a single action that puts all four details on the clipboard at once. Enter, Escape and the close button must keep closing the dialog as they do now.

Today the dialog builds four text boxes in InitializeComponent and sets Enabled to false on each of them. SetDetails then fills them with the node name, the target, and the two times, each time written as its short date, a separator from StringResources and its short time. Disabling is a blunt way to stop editing. A disabled TextBox paints its text in the grey disabled colour, ignores the mouse and cannot take focus. The user cannot select any of the text, cannot press Ctrl+C, and cannot move the caret to scroll. So a target longer than the 278 pixel wide box is cut off, and there is no way to see or get the rest of it.

The caller passes the tree node's FullPath as the target. That is exactly the kind of value that grows past the box width once notes are nested a few levels deep. It is also the value someone opens this dialog to look up, so the present disabled approach defeats much of the dialog's point.

The fix for the first half of the problem is to swap Enabled = false for ReadOnly = true on all four boxes. A read-only TextBox still refuses typing and pasting, so the details cannot be changed by mistake. It draws its text in the normal foreground colour, accepts focus, lets the user drag or shift-click to select, supports Ctrl+C through the built-in edit handling, and scrolls horizontally as the caret moves. That covers a user who wants one value or part of one. I could instead leave the boxes disabled and raise the contrast or add tooltips with the full text. That would still leave nothing selectable and would fight the platform instead of using the mode built for this.

The second half is copying everything at once. Selecting four boxes one after the other is tedious, so I want a button next to the close button that puts all four details on the clipboard as plain text, one per line. Each line should carry its label so the pasted text still makes sense out of context. Rather than invent new label strings, I take each label's own Text at run time and follow it with a single space and the value from the matching text box. That way the clipboard text always uses whatever wording the dialog already shows. A small static helper that takes a StringBuilder, a Label and a TextBox keeps the four calls uniform. StringBuilder needs System.Text, so that import joins the existing using lines.

I read the values back out of the text boxes instead of keeping copies of the SetDetails arguments in fields. The boxes already hold the formatted strings, including the date, separator and time layout that SetDetails produced. Reading them guarantees that what is copied is exactly what is shown, and SetDetails stays as it is. Keeping the raw DateTime values would mean formatting them a second time and risking a mismatch.

For an example, take a node whose name is Groceries and whose target is Notes\Lists\Groceries. Under the present lines both strings appear greyed out, and neither can be selected or copied in any way. Under the new lines both boxes show normal text and can be selected. Pressing the copy button puts four lines on the clipboard: the name label's text, a space and Groceries; then the target label's text, a space and Notes\Lists\Groceries; then the two time lines, each with its label and its formatted time exactly as it appears in its box. Every line ends with the environment's newline because the helper finishes each one with AppendLine.

Clipboard.SetText throws if it is handed an empty string. The built text can never be empty, though, since it always contains four line breaks even when every box is blank, for example if the button were pressed before SetDetails ran. The dialog runs on the UI thread of a WinForms application, which is STA, so the clipboard call is valid there. The clipboard can also be held briefly by another process, in which case SetText raises an ExternalException. The file has no error handling anywhere else, and a failed copy is rare and harmless to retry, so I leave that to the normal exception path rather than swallow it.

The new button must not close the dialog. I leave its DialogResult at the default of None, and its Click handler only copies, so pressing it keeps the dialog open. The close button keeps DialogResult.OK and stays both AcceptButton and CancelButton, so Enter and Escape still close with an OK result. Enter still reaches AcceptButton while a read-only box has focus, because these are single-line boxes that do not accept return. I give the copy button the text "&Copy" so Alt+C also triggers it, place it at (211, 127) with the same 75 by 23 size as the close button, and leave a small gap to the close button at x 292.

Making the boxes focusable changes keyboard navigation a little. Disabled controls were skipped. Now the boxes with TabIndex 4 through 7 take part in the tab order, and the dialog will probably open with focus in the name box, the lowest tab index among focusable controls, since the labels cannot take focus. That is the natural behaviour for a details form. I keep the close button at TabIndex 8 and give the copy button 9, so tabbing from the modified box still lands on close first and the existing indices stay unchanged.

The file's own convention is that control names and captions come from StringResources.DecodeString. I have no entry there for a copy caption, and I must not make up an index, so the new button's Name and Text are plain string literals. Name is only a designer identifier. The caption is the one visible string the change introduces.

The header comment currently states that the four text boxes are disabled, which becomes false, and it says nothing about copying. I rewrite the first sentence to describe read-only, selectable boxes and add a sentence about the copy button and the clipboard format. The sentence about the close button stays, because that behaviour does not change.

The caller creates the dialog, calls SetDetails with the selected node's text and full path and the two times from its info object, and later disposes it. None of that has to change. The constructor, SetDetails and Dispose keep their signatures, and the new button is added to Controls, so it is disposed along with the form.

A test, run on an STA thread, should pin down a few things. After SetDetails, all four boxes report ReadOnly as true and Enabled as true. Clicking the copy button yields clipboard text of exactly four lines, each starting with the corresponding label's Text, a space and the box's Text. Clicking copy leaves the dialog's DialogResult at None, while the close button still yields OK. A long target string must come back from the clipboard whole, not cut at the visible width of the box.

@@ -1,6 +1,8 @@
 /*
- * Shows a node's name, target, creation and modification times in four disabled text boxes filled
- * by SetDetails. Each time is written as its short date, a separator string and its short time.
+ * Shows a node's name, target, creation and modification times in four read-only text boxes filled
+ * by SetDetails, so each value can be selected, scrolled and copied. Each time is written as its
+ * short date, a separator string and its short time. The copy button puts all four details on the
+ * clipboard, one per line, each as its label's text, a space and its value, without closing.
  * The close button is both AcceptButton and CancelButton with DialogResult.OK, so Enter, Escape or
  * a click all close the dialog with an OK result.
  */
@@ -8,6 +10,7 @@
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
+using System.Text;
 
 public sealed class NodeDetailsDialog : Form
 {
@@ -21,6 +24,7 @@
 	private TextBox createdTextBox;
 	private TextBox modifiedTextBox;
 	private Button closeButton;
+	private Button copyButton;
 	public NodeDetailsDialog()
 	{
 		InitializeComponent();
@@ -37,6 +41,23 @@
 	private void closeButton_Click(object sender, EventArgs e)
 	{
 		Close();
+	}
+	//Called when the copy button is pressed, puts every detail on the clipboard
+	private void copyButton_Click(object sender, EventArgs e)
+	{
+		StringBuilder details = new StringBuilder();
+		AppendDetail(details, nameLabel, nameTextBox);
+		AppendDetail(details, targetLabel, targetTextBox);
+		AppendDetail(details, createdLabel, createdTextBox);
+		AppendDetail(details, modifiedLabel, modifiedTextBox);
+		Clipboard.SetText(details.ToString());
+	}
+	//Writes one detail as its label, a space and its value on a line of its own
+	private static void AppendDetail(StringBuilder details, Label label, TextBox value)
+	{
+		details.Append(label.Text);
+		details.Append(' ');
+		details.AppendLine(value.Text);
 	}
 
 	protected override void Dispose(bool disposing)
@@ -58,6 +79,7 @@
 		createdTextBox = new TextBox();
 		modifiedTextBox = new TextBox();
 		closeButton = new Button();
+		copyButton = new Button();
 		SuspendLayout();
 		nameLabel.AutoSize = true;
 		nameLabel.Location = new Point(12, 9);
@@ -83,22 +105,22 @@
 		modifiedLabel.Size = new Size(70, 13);
 		modifiedLabel.TabIndex = 3;
 		modifiedLabel.Text = StringResources.DecodeString(-557463178);
-		nameTextBox.Enabled = false;
+		nameTextBox.ReadOnly = true;
 		nameTextBox.Location = new Point(89, 6);
 		nameTextBox.Name = StringResources.DecodeString(-557460034);
 		nameTextBox.Size = new Size(278, 20);
 		nameTextBox.TabIndex = 4;
-		targetTextBox.Enabled = false;
+		targetTextBox.ReadOnly = true;
 		targetTextBox.Location = new Point(89, 32);
 		targetTextBox.Name = StringResources.DecodeString(-557463142);
 		targetTextBox.Size = new Size(278, 20);
 		targetTextBox.TabIndex = 5;
-		createdTextBox.Enabled = false;
+		createdTextBox.ReadOnly = true;
 		createdTextBox.Location = new Point(89, 58);
 		createdTextBox.Name = StringResources.DecodeString(-557463127);
 		createdTextBox.Size = new Size(278, 20);
 		createdTextBox.TabIndex = 6;
-		modifiedTextBox.Enabled = false;
+		modifiedTextBox.ReadOnly = true;
 		modifiedTextBox.Location = new Point(89, 84);
 		modifiedTextBox.Name = StringResources.DecodeString(-557463111);
 		modifiedTextBox.Size = new Size(278, 20);
@@ -111,12 +133,20 @@
 		closeButton.Text = StringResources.DecodeString(-557463079);
 		closeButton.UseVisualStyleBackColor = true;
 		closeButton.Click += new EventHandler(closeButton_Click);
+		copyButton.Location = new Point(211, 127);
+		copyButton.Name = "copyButton";
+		copyButton.Size = new Size(75, 23);
+		copyButton.TabIndex = 9;
+		copyButton.Text = "&Copy";
+		copyButton.UseVisualStyleBackColor = true;
+		copyButton.Click += new EventHandler(copyButton_Click);
 		AcceptButton = closeButton;
 		AutoScaleDimensions = new SizeF(6f, 13f);
 		AutoScaleMode = AutoScaleMode.Font;
 		CancelButton = closeButton;
 		ClientSize = new Size(379, 162);
 		Controls.Add(closeButton);
+		Controls.Add(copyButton);
 		Controls.Add(modifiedTextBox);
 		Controls.Add(createdTextBox);
 		Controls.Add(targetTextBox);
